Our job 13 cases only ever leave and destroy the jeep. Nothing checks that the tank or the helicopter let the trooper out beside them, that they ignore an E pressed right after boarding, or that their death explodes them, lowers the level's vehicle counter and brings them back at their start 10 s later with a "respawned" message. The jeep's own fuel self-destruct is also never checked against the counter. Please cover leaving and death for all three vehicles, so that a regression in any one of them is caught and not just one in the jeep.

The test class runs level 0 and walks through jobs 7 to 10, 13 and 24. Job 13 lives in one case, LeaveAndDeath, and it only uses the jeep. It boards with Enter("Jeep"), presses EnterVehicle at once and checks that Me() is still gone. After a second it presses EnterVehicle again and checks that the trooper stands at (254, 80), that the HUD says "On Foot" and that the jeep is no longer activated. Then it sends the jeep a 40-point Hit and checks, among other things, that the jeep is gone, a "Vehicle Explosion" exists, currentVehicleCounts[0] is 1, and after 9.5 s plus 0.8 s the screen says "Jeep respawned." with the jeep back at (256, 80).

The header comment promises "leaving a vehicle, a vehicle's death", and the job itself is about vehicles in general. The tank is only driven and fired in its own case, and the helicopter is flown, fired, landed and left in its. The tank's leaving and both vehicles' deaths go through code that nothing exercises. The Helicopter case does press E, but only in the air, where it must do nothing, and after landing on the heliport. It never checks the early-E guard on the ground, where the trooper ends up, or the helicopter's death. JeepSelfDestructs checks that the jeep vanishes and that a "Vehicle Explosion" appears once the fuel runs out. It never checks that this death lowers the counter the way a hit does.

I want two new cases, one for the tank and one for the helicopter, built like LeaveAndDeath. Each boards, checks that an immediate E keeps the trooper inside, waits a second, leaves, then kills the vehicle and follows it through its respawn.

Two things in LeaveAndDeath cannot carry over as they stand. The first is the exact exit position (254, 80). I do not know where the tank or the helicopter puts the trooper, and guessing a coordinate would make the cases brittle for the wrong reason. What the job asks is that the trooper comes out beside the vehicle. So I add a small helper, Beside(Transform). It asserts that Me() exists, that the flattened distance between the trooper and the vehicle lies between 1 and 6 metres, and that the HUD reads "On Foot". The lower bound keeps a trooper who was never moved out of the vehicle's own position from passing. The upper bound keeps one who was thrown somewhere else from passing. For the jeep the helper would see (254, 80) against (256, 80), a distance of 2, well inside the range. I still leave the jeep's exact check as it is, because that case already pins the position tighter.

The second is the counter. The jeep case checks index 0 of currentVehicleCounts, which is probably the jeep's slot. I do not know which slot belongs to the tank or the helicopter. Rather than guess an index, I add VehicleCount(), which sums every entry of currentVehicleCounts with a foreach. That works whether the field is an int array or a list. Each death case reads the sum just before the killing hit and asserts it is exactly one lower afterwards. This is indifferent to the slot layout and still catches a death that forgets to touch the counter, or touches it twice.

I deliberately do not assert that the sum climbs back after the respawn. In the jeep case the counter reads 1 after the death, while One<Jeep>() finds no jeep at all. So the counter is not a tally of vehicles present. It is more likely a reserve of remaining vehicles, and a respawn would use one rather than give one back. Claiming the sum is restored would pin behaviour the existing lines contradict.

For the respawn I follow the jeep case exactly. I wait 9.5 s and assert One<Tank>() or One<Helicopter>() is null, then wait 0.8 s more and look for "Tank respawned." or "Helicopter respawned." on the screen. I then compare the flattened position of the new object with the flattened position the vehicle had right after boarding. Neither vehicle moves between boarding and the hit: the trooper only presses EnterVehicle twice. So the position read after Enter is its start position, just as (256, 80) is the jeep's. I look the new vehicle up with One<T>() and not by object name, because a respawned copy may well carry a different name. The jeep case does the same.

The killing blow is 1000 points, not 40. The Helicopter case shows a 10-point hit taking the HUD to 60, and the tank's health is not known here. The point of these cases is the death path, not a damage threshold, so a blow that surely kills keeps them about what they claim to test. The trooper is already outside when the hit lands, as in the jeep case. That way the vehicle's explosion and the trooper's fate do not get mixed.

The helicopter is landed when Enter("Helicopter") returns. The Helicopter case has to push Vertical to lift off, and it lands again before E lets the trooper out there. So leaving it on the ground right after boarding is the "E works only once landed" rule seen from the permitted side. Checking the early E first also pins the same boarding grace period the jeep has. Without that, an E pressed to board could fall straight through to a leave.

For JeepSelfDestructs I read VehicleCount() once the fuel has been set to 0.5. After the final "wait 0.5" I assert it is one lower, next to the existing checks that the jeep is gone and exploded. Its comment grows to say so. LeaveAndDeath gets the same summed check around its Hit, beside the index 0 assertion it already makes. With both, a hit and running dry are held to the same counter rule, and the summed helper is shown to agree with the slot check the jeep case trusts.

Everything the new lines call is already used in this file in the same way: Play, Enter, Run with "press", "wait" and "screen", Me, Flat, G, One<T>, Hud, SendMessage with "Hit", and PlayerData.Instance. The Tank and Helicopter types are already pulled in by their own cases. No new import is needed. Xunit's Assert.InRange is used already as well.

The header comment says "leaving a vehicle, a vehicle's death". Once all three vehicles are covered that undersells the class, so it becomes "leaving each vehicle, each vehicle's death". The new cases carry "Job 13" comments in the same style as the existing ones, so the job map at the top stays true.

Nothing existing is loosened. The jeep's exact exit position, its activated flag, the index 0 counter value, the "text 44,6 1" screen line, the respawn message and the respawn position all stay as they are. The new assertions only add to them.

If the tank's or the helicopter's death ever skips the counter, the count - 1 check fails. If one of them never comes back, the null check or the message check fails. If leaving drops the trooper far away or not at all, Beside fails. These are exactly the regressions the jeep-only case could not see.

@@ -1,4 +1,4 @@
-// Jobs 7-10, 13 and 24 on Host's level 0: on foot, jeep, helicopter, tank, leaving a vehicle, a vehicle's death and the camera view.
+// Jobs 7-10, 13 and 24 on Host's level 0: on foot, jeep, helicopter, tank, leaving each vehicle, each vehicle's death and the camera view.
 using UnityEngine;
 using Xunit;
 
@@ -18,6 +18,23 @@
 		g.GetComponent<ManAI>().barracks = One<Barracks>();
 		g.GetComponent<ManAI>().enabled = false;
 		return g;
+	}
+
+	// The level's vehicle counters summed, whatever slot each kind of vehicle uses.
+	static int VehicleCount()
+	{
+		int n = 0;
+		foreach (int c in PlayerData.Instance.currentVehicleCounts)
+			n += c;
+		return n;
+	}
+
+	// The trooper is back on foot a few metres from the vehicle v, neither inside it nor far away.
+	static void Beside(Transform v)
+	{
+		Assert.True(Me());
+		Assert.InRange((Flat(Me().transform.position) - Flat(v.position)).magnitude, 1, 6);
+		Assert.Equal("On Foot", Hud("vehicleName"));
 	}
 
 	[Fact] // Job 7: the trooper aims at the mouse and shoots an enemy dead, dies and respawns with Space, walks into the jeep and boards it with E (a friendly soldier at the tank stays out).
@@ -123,13 +140,14 @@
 		Assert.True(tank.fuel < 99.8f);
 	}
 
-	[Fact] // Job 8: throttle drains fuel; an empty tank stops the engine and the jeep destroys itself 5 s later.
+	[Fact] // Job 8: throttle drains fuel; an empty tank stops the engine and the jeep destroys itself 5 s later, lowering the vehicle count like any other death.
 	public void JeepSelfDestructs()
 	{
 		Play();
 		Jeep j = Enter("Jeep", 1.2f).GetComponent<Jeep>();
 		FuelTank tank = j.GetComponent<FuelTank>();
 		tank.fuel = 0.5f;
+		int count = VehicleCount();
 		Run("axis Vertical 1", "wait 0.25");
 		Assert.InRange(tank.fuel, 0.2f, 0.3f);
 		Run("wait 0.5");
@@ -141,6 +159,7 @@
 		Run("wait 0.5", "axis Vertical 0");
 		Assert.False(j);
 		Assert.True(G("Vehicle Explosion"));
+		Assert.Equal(count - 1, VehicleCount());
 	}
 
 	[Fact] // Job 9: the helicopter takes off, hovers flightHeight over the ground, flies, strafes, fires cannon and rockets, lands on the heliport with Space, rearms and heals there; E works only once landed.
@@ -214,16 +233,64 @@
 		Assert.Equal("On Foot", Hud("vehicleName"));
 		Assert.False(j.activated);
 
+		int count = VehicleCount();
 		j.SendMessage("Hit", 40f);
 		Run("wait 0.1");
 		Assert.False(j);
 		Assert.True(G("Vehicle Explosion"));
 		Assert.Equal(1, PlayerData.Instance.currentVehicleCounts[0]);
+		Assert.Equal(count - 1, VehicleCount());
 		Assert.Contains("text 44,6 1", Run("screen"));
 		Run("wait 9.5");
 		Assert.False(One<Jeep>());
 		Assert.Contains("Jeep respawned.", Run("wait 0.8", "screen"));
 		Assert.Equal(new Vector3(256, 80), Flat(One<Jeep>().transform.position));
+	}
+
+	[Fact] // Job 13: the tank too ignores E right after boarding and later puts the trooper beside it; its death explodes it, lowers the vehicle count and respawns it at its start 10 s later.
+	public void TankLeaveAndDeath()
+	{
+		Play();
+		Tank k = Enter("Tank").GetComponent<Tank>();
+		Vector3 start = Flat(k.transform.position);
+		Run("press EnterVehicle", "wait 0.1");
+		Assert.False(Me());
+		Run("wait 1", "press EnterVehicle", "wait 0.1");
+		Beside(k.transform);
+
+		int count = VehicleCount();
+		k.SendMessage("Hit", 1000f);
+		Run("wait 0.1");
+		Assert.False(k);
+		Assert.True(G("Vehicle Explosion"));
+		Assert.Equal(count - 1, VehicleCount());
+		Run("wait 9.5");
+		Assert.False(One<Tank>());
+		Assert.Contains("Tank respawned.", Run("wait 0.8", "screen"));
+		Assert.Equal(start, Flat(One<Tank>().transform.position));
+	}
+
+	[Fact] // Job 13: the landed helicopter ignores E right after boarding and later puts the trooper beside it; its death explodes it, lowers the vehicle count and respawns it at its start 10 s later.
+	public void HelicopterLeaveAndDeath()
+	{
+		Play();
+		Helicopter h = Enter("Helicopter").GetComponent<Helicopter>();
+		Vector3 start = Flat(h.transform.position);
+		Run("press EnterVehicle", "wait 0.1");
+		Assert.False(Me());
+		Run("wait 1", "press EnterVehicle", "wait 0.1");
+		Beside(h.transform);
+
+		int count = VehicleCount();
+		h.SendMessage("Hit", 1000f);
+		Run("wait 0.1");
+		Assert.False(h);
+		Assert.True(G("Vehicle Explosion"));
+		Assert.Equal(count - 1, VehicleCount());
+		Run("wait 9.5");
+		Assert.False(One<Helicopter>());
+		Assert.Contains("Helicopter respawned.", Run("wait 0.8", "screen"));
+		Assert.Equal(start, Flat(One<Helicopter>().transform.position));
 	}
 
 	[Fact] // Job 24: ChangeCamera zooms the follow camera out on foot, the jeep keeps it out, a second press zooms back in.
